Runs of the stunt mode do not start and end the same way. A run started through InitialiseMode clears neither the shown score nor the vehicle's own score, so starting the mode again after an earlier run carries the old points into the new result and the saved high score. The vehicle is switched into stunt mode when the mode starts, but it is never switched back after a finish or a quit. When the clock runs out, the running UI is still pushed in the same frame after the result screen opens. Every run should start clean and end cleanly.

The mode has two entry points and two exit points. InitialiseMode starts the mode from the menu, and ModeReset starts another run after a finish. ModeFinish ends a run when the clock reaches zero, and ModeQuit ends it when the player leaves. Each of the four sets its own slice of state by hand, and the four slices do not line up.

On the way in, ModeReset sets `score = 0` and also `targetScript.score = 0`, with a comment explaining that the catch-up should start from 0. InitialiseMode does neither. It resets `_timeRemaining`, sets `_initialised`, finds the vehicle and turns on `ControlScript.Instance.isStunt`, but the shown `score` field and the vehicle's `score` keep whatever they held before. That matters because ModeFinish begins by setting `score = targetScript.score`, so after one run the component holds the final value. The component is added once to the single-player manager object and looked up again for `SoloGameMode.StuntMode`, so it probably outlives a single run. A player who finishes, goes back to the menu and picks the stunt mode again goes through InitialiseMode with the old numbers still in place.

Here is an example. A first run ends with the vehicle at 1200 points. ModeFinish saves 1200 and leaves `score` at 1200. The player quits to the menu and starts the mode again. Today the display begins at 1200, and unless VehicleParent clears its own score somewhere else (probably it does not), a 300-point stunt in the new run gives a final `targetScript.score` of 1500. ModeFinish reports and saves 1500 as if it were one run. With the change, both values are cleared at the start, so the display starts at 0 and the run ends at 300.

The vehicle's own stunt mode is the second mismatch. InitialiseMode calls `targetScript.setStuntMode(true)`. Nothing ever calls it with false. ModeFinish and ModeQuit turn off `ControlScript.Instance.isStunt` and `_initialised`, but the vehicle stays in whatever behaviour stunt mode gives it, probably scoring and in-air tracking, after the mode has ended. The header comment says only that the two exits turn off `isStunt`, and that is an accurate description of the gap. Once the exits do switch the vehicle out of stunt mode, ModeReset has to switch it back in, because today ModeReset relies on the flag never having been cleared.

The third problem is in Update. When `_timeRemaining` drops to zero, Update calls ModeFinish, which opens the result screen through `FinishSoloMode` (immediately when the user is not signed in). Update then keeps going in the same frame. It runs the easing, which does nothing because ModeFinish has just snapped `score` to the vehicle's score, and then calls `UpdateInAirScore` and `UpdateSoloModeUI` with a time of 0. The running HUD is pushed after the finish screen has already been set up. Update should stop once the run has finished.

I could patch each method separately: add two resets to InitialiseMode, a `setStuntMode(false)` to both exits, and a `setStuntMode(true)` to ModeReset. That would fix things today, but the divergence came from four hand-kept copies in the first place, and the next field added to a run would drift the same way. The code already shows the pattern. The vehicle lookup is duplicated word for word between InitialiseMode and ModeReset. So I am moving the shared start into one private method and the shared end into another. BeginRun resets the clock and both scores, looks up the vehicle, switches it into stunt mode, sets `_initialised` and turns on `isStunt`. EndRun switches the vehicle out of stunt mode and clears `_initialised` and `isStunt`. They are private, so the public interface the manager calls stays the same.

What remains in each public method is only what really differs between them. InitialiseMode still calls `SinglePlayerSetup`, then `SpawnStuntCoins`, then `SetUpSoloGameMode`, in the same order as today. ModeReset still sets `startDrop`, spawns coins, sets up the UI and then calls `SinglePlayerSetup`, also in its current order. The one ordering change in ModeReset is that `isStunt` is now set before `SpawnStuntCoins` instead of after it. If the coin spawner checks that flag at all, it now sees the value it should. ModeFinish still builds the text, saves, reports the score and removes the target arrow before it calls EndRun, so the saved and reported numbers are unchanged.

There is one edge case in EndRun. Update deliberately waits, without running the clock, while `targetScript` is null, so ModeQuit can be reached before any vehicle was ever found. The old ModeQuit never touched `targetScript`, so it could not fail. The new one must not fail either, which is why EndRun calls `setStuntMode(false)` only when a target exists. ModeFinish can only be reached from Update after a target was found, or from a caller that has one, so it never takes the null path in practice, but sharing the check costs nothing.

On the way in, I am keeping the existing contract rather than hiding it. The comment in InitialiseMode says that if `newVehicle` is still null, `targetScript` stays null and the next use throws. ModeReset had the same behaviour without saying so. That comment moves into BeginRun and now names both callers. BeginRun throws at `targetScript.score = 0` in that case, just as ModeReset threw at the same line and InitialiseMode threw one call later. I am not adding a guard there, because silently starting a run with no vehicle would hang the timer in Update, and that is a different decision from the one this fix addresses.

In Update, a plain `return` directly after `ModeFinish()` is enough. `_initialised` is already false by then, so the next frame skips everything anyway. The return only stops the rest of the finishing frame. A short comment explains why it returns. The easing block and the UI calls stay as they are for every frame in which the run is still going.

The header comment has to change too, because it currently says the entry and exit points toggle only `ControlScript.isStunt`. It will say that both entry points start from a cleared score with `isStunt` and the vehicle's stunt mode on, and that both exits turn those two off.

A test should pin down that after a finished run, calling InitialiseMode leaves both the shown score and `targetScript.score` at 0. It should check that ModeFinish and ModeQuit each leave the vehicle out of stunt mode and that ModeReset puts it back. It should check that ModeQuit with a null target does not throw. Finally, on the frame the clock runs out, `UpdateSoloModeUI` should not be called after `FinishSoloMode`.

@@ -2,8 +2,9 @@
  * Runs a timed stunt mode scored by the vehicle's own VehicleParent.score. The shown score eases
  * toward that value each frame so gains count up on screen, while the in-air score and multiplier
  * go straight to the UI. If no target is set, it is taken from ControlScript.newVehicle, and
- * Update waits, without running the clock, until one exists. InitialiseMode and ModeReset turn on
- * ControlScript.isStunt, and ModeFinish and ModeQuit turn it off.
+ * Update waits, without running the clock, until one exists. InitialiseMode and ModeReset both
+ * start a run from a cleared score, with ControlScript.isStunt and the vehicle's stunt mode on;
+ * ModeFinish and ModeQuit both turn the two off again.
  */
 using UnityEngine;
 using GooglePlayGames;
@@ -52,7 +53,10 @@
             if (_timeRemaining <= 0)
             {
                 _timeRemaining = 0;
+                // ModeFinish has already shown the result screen, so the running UI is not
+                // pushed again this frame.
                 ModeFinish();
+                return;
             }
 
             // A gap under 1 snaps straight to the target, which also covers a vehicle score that
@@ -84,17 +88,7 @@
 
     public void InitialiseMode()
     {
-        _timeRemaining = maxTimeInSeconds;
-        _initialised = true;
-		// If newVehicle is still null here, targetScript stays null and the next use of it throws,
-		// so a vehicle must exist before this call.
-		if(targetScript == null && ControlScript.Instance.newVehicle != null)
-		{
-			targetScript = ControlScript.Instance.newVehicle.GetComponent<VehicleParent>();
-		}
-        ControlScript.Instance.isStunt = true;
-        
-        targetScript.setStuntMode(true);
+        BeginRun();
         SinglePlayerManager.Instance.mapController.SinglePlayerSetup(targetScript.gameObject);
         SinglePlayerManager.Instance.mapController.SpawnStuntCoins();
 
@@ -103,21 +97,10 @@
 
     public void ModeReset()
     {
-        _timeRemaining = maxTimeInSeconds;
-        score = 0;
-		if(targetScript == null && ControlScript.Instance.newVehicle != null)
-		{
-			targetScript = ControlScript.Instance.newVehicle.GetComponent<VehicleParent>();
-		}
-        // The vehicle's own score is cleared as well as the shown one, so the catch-up starts from
-        // 0.
-        targetScript.score = 0;
+        BeginRun();
         targetScript.startDrop = true;
-        _initialised = true;
         SinglePlayerManager.Instance.mapController.SpawnStuntCoins();
 
-
-        ControlScript.Instance.isStunt = true;
         MainUIControler.Instance.SetUpSoloGameMode(SoloGameMode.StuntMode,ModeName,maxTimeInSeconds,SaveGameHandler.instance.GetScore(LeaderboardId));
 
         SinglePlayerManager.Instance.mapController.SinglePlayerSetup(targetScript.gameObject);
@@ -154,38 +137,68 @@
 			MainUIControler.Instance.FinishSoloMode(SoloGameMode.StuntMode,ModeName,finaltext,false);
 		}
 		TargetArrow.Instance.RemoveTarget();
-		_initialised = false;
+		EndRun();
+    }
+
+    public void ModeQuit()
+    {
+        EndRun();
+    }
+
+    public void ShowScoreBoard()
+    {
+        GooglePlayManager.OpenLeaderBoard(LeaderboardId);
+    }
+
+    public bool IsActive()
+    {
+        return _initialised;
+    }
+
+    public string GetModeDescription()
+    {
+        return Description;
+    }
+
+    public string GetModeScore()
+    {
+        return "High Score: " + SaveGameHandler.instance.GetScore(LeaderboardId);
+    }
+
+    public string GetModeName()
+    {
+        return ModeName;
+    }
+
+    // Starts a run from either InitialiseMode or ModeReset, so both clear the same state. The
+    // vehicle's own score is cleared as well as the shown one, so a run never carries points from
+    // an earlier one and the catch-up starts from 0.
+    void BeginRun()
+    {
+        _timeRemaining = maxTimeInSeconds;
+        score = 0;
+        // If newVehicle is still null here, targetScript stays null and the next use of it
+        // throws, so a vehicle must exist before InitialiseMode or ModeReset is called.
+        if (targetScript == null && ControlScript.Instance.newVehicle != null)
+        {
+            targetScript = ControlScript.Instance.newVehicle.GetComponent<VehicleParent>();
+        }
+        targetScript.score = 0;
+        targetScript.setStuntMode(true);
+        _initialised = true;
+        ControlScript.Instance.isStunt = true;
+    }
+
+    // Ends a run from either ModeFinish or ModeQuit. The vehicle leaves stunt mode as well as
+    // ControlScript; targetScript can still be null if the run is left before Update found a
+    // vehicle.
+    void EndRun()
+    {
+        if (targetScript != null)
+        {
+            targetScript.setStuntMode(false);
+        }
+        _initialised = false;
         ControlScript.Instance.isStunt = false;
     }
-
-    public void ModeQuit()
-    {
-        ControlScript.Instance.isStunt = false;
-        _initialised = false;
-    }
-
-    public void ShowScoreBoard()
-    {
-        GooglePlayManager.OpenLeaderBoard(LeaderboardId);
-    }
-
-    public bool IsActive()
-    {
-        return _initialised;
-    }
-
-    public string GetModeDescription()
-    {
-        return Description;
-    }
-
-    public string GetModeScore()
-    {
-        return "High Score: " + SaveGameHandler.instance.GetScore(LeaderboardId);
-    }
-
-    public string GetModeName()
-    {
-        return ModeName;
-    }
 }
